Clearing the overall weight checkbox and ticking it again loses a custom weight. A weight of 2.5 becomes 0 and then returns as 1, so anyone who switches the component off for a moment has to remember the number and type it in again.

Ticking the box should bring back the positive weight that was in force before it was cleared, whether it was cleared with the checkbox or by entering zero in the number field. Where no such weight is known, ticking should still give 1. Clearing still writes 0. The weight need not be remembered between sessions.

The checkbox is a view of a single number. Its data source reports checked when OverallWeight is above zero, and its user handler passes either 1 or 0 to GetCommandForNewValue. The off state has nowhere to keep the previous weight, because the zero overwrites the only copy. The summary above UsingComponent admits as much: a custom weight such as 2.5 becomes 1 after a clear and a check. So the cause is simply that nothing holds the old number between the two clicks, and the wrapper is the natural place to hold it.

I want one private field on the wrapper, starting at 1, that holds the weight to write when the box is checked. The checkbox handler then chooses between that field and 0. Starting at 1 means a toy whose weight is already zero when the wrapper is created behaves as it does today. I give the 1 a named constant, since it now serves as a fallback and no longer as the only answer. Field initialisers run before the base constructor in C#, so the fallback is in place even if the base class touches the properties early.

The next question is where to record the weight. The checkbox handler is the obvious spot, but the header says both edits go through GetCommandForNewValue, and typing zero in the number field unchecks the box just as surely as clicking it. Recording only in the handler would leave that second route falling back to 1, or to some older number. So I record in GetCommandForNewValue, whenever the requested value is zero or below, before the command is built. At that moment the toy should still carry its old weight, because the method only returns a command and the caller probably runs it afterwards. The other candidate is the data source, which could note every positive value it reads, but a getter that runs on each refresh is a poor place for state.

Take a weight of 2.5. Today clearing the box asks for 0 and checking it asks for 1, so the toy ends at 1. With the field in place, clearing asks for 0 and stores 2.5, and checking asks for 2.5. With a toy that starts at 0, checking asks for 1 under both versions, because nothing positive has been stored. If the user enters 0 over a 2.5 in the number field and then ticks the box, the result moves from 1 to 2.5 as well.

The recording step must ignore a current weight that is not positive. Otherwise a second request for zero on a toy already at zero would replace the stored 2.5 with 0, and ticking the box would then write 0 and appear to do nothing. The test is strictly above zero, the same one the checkbox uses to decide whether it is checked. Storing a number when a command is built but never run does little harm: the toy keeps its weight, and the next clear stores whatever is current then.

Undo should need nothing extra. The command receives a plain number, so redoing a check writes the same weight again, and if a clear is undone the next clear reads the toy afresh. There are two limits I accept. A weight set to zero by some route that bypasses this wrapper is not recorded, so the box then offers the last one it knows, or 1. The memory also lasts only as long as the wrapper. RpsAlignmentInput builds one around its InnerWeight, which suits that, though I should still check that the base class never swaps Weight for another toy.

The signature of GetCommandForNewValue stays the same, and so does the command it returns for any given value. The header and both summaries need rewording, since they describe the fixed 1 or say nothing of the recording. Tests should pin clear then check from 2.5, a check on a toy that starts at zero giving 1, a zero passed through GetCommandForNewValue followed by a check, and two zero requests in a row still bringing back 2.5.

@@ -1,8 +1,9 @@
 /*
  * Binds a weight toy's OverallWeight to a checkbox and a unitless number field. The checkbox shows
- * checked whenever the weight is positive, and toggling it sets the weight to 1 or 0. The number
- * field edits the value directly, with a floor of zero. Both edits go through
- * GetCommandForNewValue, which builds a property-set command on the weight.
+ * checked whenever the weight is positive. Clearing it sets the weight to 0, and checking it brings
+ * back the last positive weight, or 1 when none is known. The number field edits the value directly,
+ * with a floor of zero. Both edits go through GetCommandForNewValue, which remembers the weight that
+ * is about to be cleared and builds a property-set command on the weight.
  */
 using System;
 using GARSALIA.Data.Framework;
@@ -28,21 +29,32 @@
         private UnitlessValue _componentValue;
         private BoolValue _usingComponent;
 
+        /// <summary>
+        /// Weight written on checking the box when no earlier positive weight is known.
+        /// </summary>
+        private const double DefaultOverallWeight = 1;
+
+        /// <summary>
+        /// Weight written the next time the box is checked. Always positive.
+        /// </summary>
+        private double _weightToRestore = DefaultOverallWeight;
+
         public OverallComponentWrapper(IFacade facade, WeightToyVector weight, Func<bool> componentValueVisible, Func<bool> checkBoxVisible) 
             : base(facade, weight, componentValueVisible, checkBoxVisible)
         {
         }
 
         /// <summary>
-        /// Unchecking writes 0 and checking writes 1, so a custom weight such as 2.5 becomes 1 once
-        /// the box is cleared and checked again.
+        /// Unchecking writes 0. Checking writes the last positive weight cleared through this wrapper,
+        /// so a custom weight such as 2.5 comes back once the box is cleared and checked again.
+        /// Without such a weight, checking writes 1.
         /// </summary>
         [Refreshable]
         public override BoolValue UsingComponent => _usingComponent ??= new BoolValue(() => Strings.Overall_Weight,
             DisplayPropertyTooltip.None)
         {
             DataSource = () => ((WeightToy)Weight).OverallWeight > 0,
-            OnUserChanged = () => GetCommandForNewValue(_usingComponent.BuildingValue ? 1 : 0)
+            OnUserChanged = () => GetCommandForNewValue(_usingComponent.BuildingValue ? _weightToRestore : 0)
         };
 
         [Refreshable]
@@ -56,11 +68,27 @@
 
         /// <summary>
         /// Sets OverallWeight by name on Weight, passing Weight again as the final argument.
+        /// A value that clears the weight first records the current one, so that checking the box
+        /// can bring it back.
         /// </summary>
         public override ICommandBase GetCommandForNewValue(double newValue)
         {
+            if (newValue <= 0)
+                RememberCurrentWeight();
+
             return new SetPropertyOrFieldCommand(Weight.GetFacade(), Weight, nameof(WeightToy.OverallWeight),
                 newValue, Weight);
         }
+
+        /// <summary>
+        /// Keeps the current weight for the next check. A weight that is already cleared is ignored,
+        /// so clearing twice does not lose the remembered value.
+        /// </summary>
+        private void RememberCurrentWeight()
+        {
+            double currentWeight = ((WeightToy)Weight).OverallWeight;
+            if (currentWeight > 0)
+                _weightToRestore = currentWeight;
+        }
     }
 }
